The level-up price on an artifact node always looks the same, whether or not the player has enough godPeace; only the greyed-out button hints at it. Show the price in a warning colour while godPeace is short, and let that colour be set per node in the Inspector.

Every tenth frame `CheckGodPeace` decides how the button looks. At the maximum level, where `nowLv >= int.Parse (skill [5])`, it turns the button off, writes "0" into `needGodPeace` and sets `msg` to "最大Lv". Below the cap it only flips `LvUpBtn.interactable`, depending on whether `Player.godPeace >= needPeace`. The price label never changes its look. A disabled button can mean "maxed" or "too poor", and the player still has to compare the numbers themselves to see which one it is.

The price label is the natural place for this cue, and `CheckGodPeace` already branches on exactly the condition that matters. So each branch sets `needGodPeace.color` as well. The affordable branch and the max-level branch restore the label's own colour, which I save in `Start` right after the label is found, so the prefab's design stays intact. The short branch uses a new public `shortPeaceColor`, which defaults to `Color.red` to match the red already used in the skill text. Because it is a public field, it shows up in the Inspector. I prefer this to a shortfall message in `msg`. That text is meant for skill-change messages, and `CheckGodPeace` only ever writes to it for the cap, so putting something else there would need extra clearing logic.

The boundary follows the existing comparison exactly. With godPeace 40 and needPeace 50, the button is disabled and the label turns red. With godPeace 50 and needPeace 50, the button is enabled and the label keeps its normal colour. Today both cases show the label in its normal colour. At the cap, the label shows "0" in the normal colour, even if godPeace had been short just before. `UpdateDisp` only rewrites `text`, so the colour set in `CheckGodPeace`, which runs first in the same frame, survives. The colour can lag by up to ten frames, just like the button state does now. `LvUp` still checks cost and cap itself, so nothing about purchasing changes.

A test should cover three things: a node whose price exceeds godPeace gets `shortPeaceColor`, the label returns to its saved colour once godPeace reaches the price, and a maxed node never shows the warning colour.

@@ -18,6 +18,8 @@
 	Text msg;
 	Button LvUpBtn;
 	public int skillId;
+	public Color shortPeaceColor = Color.red;													//godPeaceが足りない時の必要数の色
+	Color defaultPeaceColor;
 	int skillLv;
 	int nowLv;
 	int needPeace;
@@ -33,6 +35,7 @@
 		LvText = transform.FindChild ("Param1").GetComponent<Text> ();											//第一引数
 		LvUpBtn = transform.FindChild ("LvUpBtn").GetComponent<Button>();										//上げるボタン
 		needGodPeace = transform.FindChild ("LvUpBtn").transform.FindChild ("Text").GetComponent<Text>();		//上げるのに必要な数のテキスト
+		defaultPeaceColor = needGodPeace.color;																	//元の色を保存
 		SkillText = transform.FindChild ("SkillText/Text").GetComponent<Text> ();								//スキルテキスト
 		msg = LvUpBtn.transform.FindChild ("Msg").GetComponent<Text> ();										//スキルが変わるときのメッセージ
 	}
@@ -63,15 +66,19 @@
 		
 	}
 	void CheckGodPeace(){																					//上げるためのボタンの処理
-		// At the maximum level the button is turned off and the price shows 0.
+		// At the maximum level the button is turned off and the price shows 0 in its normal color.
+		// Below it, the price turns shortPeaceColor while godPeace is short.
 		if (nowLv >= int.Parse (skill [5])) {
 			Usually.ObjInteractable(LvUpBtn,false);
 			needGodPeace.text = "0";
+			needGodPeace.color = defaultPeaceColor;
 			msg.text = "最大Lv";
 		} else if (Player.godPeace >= needPeace) {
 			LvUpBtn.interactable = true;
+			needGodPeace.color = defaultPeaceColor;
 		} else {
 			LvUpBtn.interactable = false;
+			needGodPeace.color = shortPeaceColor;
 		}
 
 	}
